Numbers typed into the example's commands are read using the machine's locale. On a German or French system, "wait 0.5" or a touch with fractional deltas is misread or rejected, and the player's yaw, pitch and view print with commas. A scripted run should read and print the same on every machine, with a dot for decimals.

`Do` turns typed lines into input. The `touch` branch parses its four numbers with `float.Parse` passed as a method group. The `wait` branch parses its seconds with `float.Parse(words[1])`. Both use the current culture. The player summary line is an interpolated string whose `F1` angles and `fieldOfView` are formatted with that same culture. A scripted session of commands is meant to drive the game the same way everywhere, but right now its meaning depends on the locale of whoever runs it.

The failure is quieter than an exception. `float.Parse` allows thousands separators by default. Under de-DE the dot is the group separator, so "wait 0.5" parses as 5, not 0.5. With a frame of 0.02 seconds, which follows from the comment's "wait 2" giving 99 frames plus one, the present code runs 249 frames with the touch held and one without. That is 250 frames where 25 were meant. Under the invariant culture the same line runs 24 held frames and one release. A touch such as "touch 100.5 0 2.5 0" gives a position of 1005 and a delta of 25 under de-DE. Under fr-FR, where the group separator is a space, the same dotted numbers throw. On output, a yaw of 12.5 prints as "yaw 12,5" under de-DE and as "yaw 12.5" with the fix.

I pin both directions to `CultureInfo.InvariantCulture`. Parsing passes it to `float.Parse`, and the player line is wrapped in `FormattableString.Invariant`. That keeps the method's existing shape. The touch `Select` becomes a small lambda, because the method group cannot carry the culture argument. The alternative is to set the thread's culture in the static constructor. That would also change how every other piece of game code formats and parses text, which is more than this command layer should decide. Keeping the culture local to `Do` fixes only the surface that scripts touch. It needs a `System.Globalization` import. `FormattableString` already comes from `System`.

The touch comment and the wait comment both describe how numbers are read, so I extend them to say decimals use a dot regardless of locale. The existing promises stay true: too few numbers or unparsable numbers still throw, and finger ids still count up from `Input.touchCount`. On an invariant or en-US machine nothing changes, because those cultures already use a dot and no group separator clash arises. Existing scripted runs therefore get identical output. The text lines are plain strings and need nothing. I leave the enemy position line as it is, since its formatting comes from `Vector3`'s own `ToString` and not from this interpolation.

A test should set `CultureInfo.CurrentCulture` to de-DE, or to fr-FR for the throwing case, run a fractional touch followed by "wait 0.5", and assert two things. The output must match what the same commands give under the invariant culture. The player line must print its yaw and pitch with dots.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part, building what each scene and prefab holds and running frames from typed input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,8 +48,9 @@
         }
         if (words[0] == "touch")
         {
-            // Expects x y dx dy; fewer or unparsable numbers throw. Finger ids count up from zero.
-            var v = words.Skip(1).Select(float.Parse).ToArray();
+            // Expects x y dx dy with a dot for decimals whatever the machine's locale; fewer or
+            // unparsable numbers throw. Finger ids count up from zero.
+            var v = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
             Input.touches.Add(new Touch { position = new Vector2(v[0], v[1]), deltaPosition = new Vector2(v[2], v[3]), fingerId = Input.touchCount });
         }
         if (words[0] == "join")
@@ -58,14 +60,15 @@
         if (words[0] == "wait")
         {
             // The touch is held for all but the last frame: "wait 2" runs 99 frames with it and
-            // one without.
-            Frames.Run(float.Parse(words[1]) - Time.fixedDeltaTime);
+            // one without. Seconds are read with a dot for decimals, as touch numbers are.
+            Frames.Run(float.Parse(words[1], CultureInfo.InvariantCulture) - Time.fixedDeltaTime);
             Input.touches.Clear();
             Frames.Run(Time.fixedDeltaTime);
         }
         return string.Join("\n", new[] { "scene " + SceneManager.GetActiveScene().name }
             .Concat(GameObject.FindObjectsOfType<Text>().Select(t => t.name + ": " + t.text))
-            .Concat(GameObject.FindObjectsOfType<Player>().Select(p => $"{p.name} yaw {p.transform.eulerAngles.y:F1} pitch {p.transform.GetChild(7).localEulerAngles.x:F1} view {p.GetComponent<PlayerShoot>().cam.fieldOfView}"))
+            // Angles and the view print with a dot too, so a run reads the same in every locale.
+            .Concat(GameObject.FindObjectsOfType<Player>().Select(p => FormattableString.Invariant($"{p.name} yaw {p.transform.eulerAngles.y:F1} pitch {p.transform.GetChild(7).localEulerAngles.x:F1} view {p.GetComponent<PlayerShoot>().cam.fieldOfView}")))
             .Concat(GameObject.FindObjectsOfType<Enemy>().Select(e => e.name + " " + e.transform.position)));
     }
 
